Interpreting the service's result codes is unreliable. Codes are matched only character for character, so a code with a space after its comma, or in lower case, is missed. The street-name correction code AC10 is never recognised. An error code missing from our tables, such as a new AE or GE code, is silently ignored, so a failing record can count as validated. An empty code string counts as validated, while a single space does not. Messages from several codes run together with no separator. After every attempt fails, an earlier call's request errors leak into the failure message.

The class reads two kinds of comma-separated code strings from the service. The first is the request-level Results, which GetAddressCheckResult turns into a string; if that string is non-empty, DoAddressCheck takes the failure path. The second is each record's Results, which AddressRecordValadatedResult turns into a validated flag and a message. Both methods split on commas and look each raw segment up in a plain Dictionary. A segment that is not a key is skipped with `continue`, and matched messages are appended with `+=` and nothing between them.

That parsing causes several problems. The segments are not trimmed and the dictionaries use the default ordinal comparer. So "AS01, AC03" yields the segment " AC03", which matches nothing, and a lower-case code is missed too. The record table registers the street-name correction under "AC010", a five-character key, while every neighbour is four characters ("AC09", "AC11"). The code the service reports for that correction never matches, so the message is always lost.

The skip on unknown codes matters most. The AE family is the error family, and most AE entries in the table are built with true as the critical flag. The table lists AE01 to AE14 and AE17, but not AE15 or AE16. A record coming back with "AS01,AE15" today gives Validated true and the message "Address matched to postal database". The error goes unnoticed. The same happens at request level: a GE or SE code outside GE01 to GE07 and SE01 produces an empty generalResult, so DoAddressCheck treats the request as accepted.

The null and empty handling is also uneven. The record method returns false for null or exactly " ", but an empty string splits into one empty segment, matches nothing, and returns true. So a record with no codes at all counts as validated, and two spaces behave differently from one.

Then there is the message format. "GE04,GE05" gives "CustomerID emptyCustomerID not valid", and "AS01,AC03" gives "Address matched to postal databaseCity Change". Those strings reach callers through ValidationMessage. The special "AS01,AS12" case appends "Input Address Matched to DPV;  " with a trailing separator and two spaces. The caller only partly cleans that up with Trim, and it depends on the exact order of the two codes.

Finally, DoAddressCheck calls GetAddressCheckResult(_resAddressCheck.Results) even when all five attempts threw. The field comment says the field is then the previous response, or the empty one from the constructor. Say an earlier call got "GE05" and this call fails every attempt. The message becomes the exception text followed by "CustomerID not valid", which describes a different call.

I want one code-splitting routine that both methods share. It trims each segment, drops empty ones, and returns an empty list for null or blank input, so "AS01, AC03," becomes "AS01" and "AC03". Both dictionaries get StringComparer.OrdinalIgnoreCase, so case no longer matters. Dictionary.Add still throws on a duplicate key, and now also on two keys that differ only in case, which keeps the table honest. The "AC010" key becomes "AC10", and the code passed into the entry changes with it. I leave every message text in the tables as it is.

For unknown codes I use the prefix families the tables already show, rather than listing every code the service might send. At record level, an AE code missing from the table makes the record unvalidated and adds "Unrecognised address error code" plus the code to the message. At request level, an SE or GE code missing from the table adds "Unrecognised request error code" plus the code. That makes generalResult non-empty, so the request fails as a known error would. Unknown AS and AC codes stay silently skipped, as they are today. They are status and correction notes, and flagging them would change messages for many ordinary records without changing any outcome.

One alternative is to list more codes in the tables. That only moves the gap to the next code the service adds. Another is to treat any unknown code as critical. That would fail records for harmless new status codes. The prefix rule stays close to how the tables are already split between critical and non-critical entries.

Messages are collected into a list and joined with "; " through a single separator constant, at both levels. "AS01,AC03" now gives true with "Address matched to postal database; City Change". "GE04,GE05" now gives "CustomerID empty; CustomerID not valid". The DPV note joins the list as its own message, without the trailing separator. It is added when the record carries exactly two codes, AS01 and AS12, in either order and ignoring case. That keeps the old rule that no other codes may be present, but drops the dependence on order. The old CurrentCultureIgnoreCase comparison and its pragma go away with it.

The empty case now has one answer. If the split yields no codes, because the input is null, empty, blank or only commas, the record method returns false with an empty message. GetAddressCheckResult returns an empty string for the same input, which is what it returns today for null, " " and "". In DoAddressCheck, generalResult is computed only when webserviceSuccessful is true, and is the empty string otherwise. The failure condition already includes `false == webserviceSuccessful`, so the path taken is the same. Only the leaked text disappears, and the message becomes the last exception text on its own. I update the comments next to that code, and the field comments, so they describe the new joining, matching and family rules.

There are some edge cases. A duplicated code such as "AS01,AS01" adds its message twice. That matches today's behaviour and is harmless. "AS01,AS12,AS12" has three codes, so it gets no DPV note, as before, because the old check also required the whole string. The helpers use List<T>.Exists and Array.Exists with ordinal ignore-case comparison, which need nothing beyond System. I declare the TryGetValue out variables separately to stay within the language features the file already uses.

Callers will notice three things. ValidationMessage now uses "; " separators. Records with unknown AE codes or with no codes come back unvalidated. Unknown SE or GE codes now send DoAddressCheck down the single failed entry. The existing live tests call DoAddressCheck and take Single(). Any assertion they make on exact message text probably needs checking against the new separators.

Tests should pin down the following without the web service. Split handling of " AC03", lower-case "as01" and trailing commas. "AC10" giving "Street Name Change". "AS01,AE15" giving false with the unrecognised-code message. "" and "  " both giving false. "AS12,AS01" getting the DPV note while "AS01,AS12,AC01" does not. "GE04,GE05" joined with "; ". An unknown "GE08" producing a failure message.

@@ -47,6 +47,7 @@
         /// <summary>
         /// Replaced only when a service call returns without throwing, so after five failed
         /// attempts it still holds the previous response, or the empty one from the constructor.
+        /// DoAddressCheck reads its codes only after a call that succeeded.
         /// </summary>
         private ResponseArray _resAddressCheck;
 
@@ -54,15 +55,34 @@
 
         /// <summary>
         /// Request-level codes, read by GetAddressCheckResult; any match here sends DoAddressCheck
-        /// down the single-entry failure path.
+        /// down the single-entry failure path. Keys are matched ignoring case, and an SE or GE code
+        /// that is missing here also counts as a failure.
         /// </summary>
         private readonly Dictionary<string, AddressCheckErrorResult> _addressCheckResult;
 
         /// <summary>
         /// Record-level status and correction codes, read by AddressRecordValadatedResult; entries
-        /// built with true as the third argument make a record unvalidated.
+        /// built with true as the third argument make a record unvalidated, as does any AE code
+        /// that is missing here. Keys are matched ignoring case.
         /// </summary>
         private readonly Dictionary<string, AddressCheckErrorResult> _addressRecordResult;
+
+        /// <summary>
+        /// Placed between the messages of several codes in one result string.
+        /// </summary>
+        private const string MessageSeparator = "; ";
+
+        /// <summary>
+        /// Request-level code families that signal a failed request even when the code itself is
+        /// not in the request-level table.
+        /// </summary>
+        private static readonly string[] RequestErrorFamilies = { "SE", "GE" };
+
+        /// <summary>
+        /// Record-level code family that makes a record unvalidated even when the code itself is
+        /// not in the record-level table.
+        /// </summary>
+        private const string RecordErrorFamily = "AE";
 
 
         /// <summary>
@@ -103,8 +123,9 @@
                 Record = new RequestArrayRecord[responseArraySize]
             };
 
-            _addressCheckResult = new Dictionary<string, AddressCheckErrorResult>();
-            _addressRecordResult = new Dictionary<string, AddressCheckErrorResult>();
+            // The service's codes are matched ignoring case, so "as01" finds the "AS01" entry.
+            _addressCheckResult = new Dictionary<string, AddressCheckErrorResult>(StringComparer.OrdinalIgnoreCase);
+            _addressRecordResult = new Dictionary<string, AddressCheckErrorResult>(StringComparer.OrdinalIgnoreCase);
 
             #region _addressCheckResult
             // Only the message text of these entries is read; their critical flag plays no part,
@@ -167,7 +188,7 @@
             _addressRecordResult.Add("AC07", new AddressCheckErrorResult("AC07", "Address1/Company Swap"));
             _addressRecordResult.Add("AC08", new AddressCheckErrorResult("AC08", "Plus4 Change"));
             _addressRecordResult.Add("AC09", new AddressCheckErrorResult("AC09", "Urbanization Change"));
-            _addressRecordResult.Add("AC010", new AddressCheckErrorResult("AC010", "Street Name Change"));
+            _addressRecordResult.Add("AC10", new AddressCheckErrorResult("AC10", "Street Name Change"));
             _addressRecordResult.Add("AC11", new AddressCheckErrorResult("AC11", "Street Suffix Change"));
             _addressRecordResult.Add("AC12", new AddressCheckErrorResult("AC12", "Street Directional Change"));
             _addressRecordResult.Add("AC13", new AddressCheckErrorResult("AC13", "Suite Name Change"));
@@ -225,12 +246,16 @@
                 }
             } while (false == webserviceSuccessful && retryCounter < WebServiceMaxRetry);
 
-            // Messages are joined with no separator: "GE04,GE05" gives "CustomerID emptyCustomerID
-            // not valid". An empty string means no request-level code matched.
-            var generalResult = GetAddressCheckResult(_resAddressCheck.Results);
-
-            // Takes the failure path when every attempt threw, when a request-level code matched,
-            // or when the response holds no records.
+            // Messages are separated by "; ": "GE04,GE05" gives "CustomerID empty; CustomerID not
+            // valid". An empty string means the request was accepted. The codes are read only from
+            // a response this call received; after five failed attempts the stored response
+            // belongs to an earlier call, so its codes are ignored.
+            var generalResult = webserviceSuccessful
+                ? GetAddressCheckResult(_resAddressCheck.Results)
+                : string.Empty;
+
+            // Takes the failure path when every attempt threw, when a request-level code matched
+            // or an unrecognised SE or GE code came back, or when the response holds no records.
             if (false == webserviceSuccessful || 0 < generalResult.Length || 0 == _resAddressCheck.Record.Length)
             {
                 if (0 < generalResult.Length) Trace.WriteLine(generalResult);
@@ -281,49 +306,95 @@
         }
 
         /// <summary>
-        /// Returns false with an empty message when the code string is null or a single space.
-        /// Otherwise it splits on commas with no trimming and skips unknown codes. Matched messages
-        /// are concatenated, and the result is false if any matched entry is critical. For example,
-        /// "AS01,AC03" gives true with "Address matched to postal databaseCity Change", while
-        /// "AE02" gives false with "Unknown Street".
+        /// Returns false with an empty message when the code string holds no codes, that is when
+        /// it is null, empty, blank or only commas. Otherwise each comma-separated code is trimmed
+        /// and looked up ignoring case. Matched messages are joined with "; ", and the result is
+        /// false if any matched entry is critical or if an AE code is not in the table; such a code
+        /// adds "Unrecognised address error code" and the code to the message. Other unknown codes
+        /// are skipped. For example, "AS01, AC03" gives true with "Address matched to postal
+        /// database; City Change", while "AE02" gives false with "Unknown Street".
         /// </summary>
         private bool AddressRecordValadatedResult(string errorCodeString, out string messageResult)
         {
             var rtnValidatedValue = true;
+            var messages = new List<string>();
             messageResult = string.Empty;
-            if (errorCodeString == null || errorCodeString == " ") return false;
-            var errorCodeSegments = errorCodeString.Split(',');
-            foreach (var errorCode in errorCodeSegments)
-            {
-                if (false == _addressRecordResult.ContainsKey(errorCode)) continue;
-                messageResult += _addressRecordResult[errorCode].ErrorMessage;
-                if (_addressRecordResult[errorCode].CriticalError) rtnValidatedValue = false;
+            var errorCodes = SplitResultCodes(errorCodeString);
+            if (0 == errorCodes.Count) return false;
+            foreach (var errorCode in errorCodes)
+            {
+                AddressCheckErrorResult recordResult;
+                if (_addressRecordResult.TryGetValue(errorCode, out recordResult))
+                {
+                    messages.Add(recordResult.ErrorMessage);
+                    if (recordResult.CriticalError) rtnValidatedValue = false;
+                }
+                else if (IsInFamily(errorCode, RecordErrorFamily))
+                {
+                    messages.Add($"Unrecognised address error code {errorCode}");
+                    rtnValidatedValue = false;
+                }
             }
-#pragma warning disable CA1310 // Specify StringComparison for correctness
-            // Matches only the whole string in this order, ignoring case; "AS12,AS01" does not add
-            // the extra text.
-            if (errorCodeString.Equals("AS01,AS12", StringComparison.CurrentCultureIgnoreCase))
-#pragma warning restore CA1310 // Specify StringComparison for correctness
-                messageResult += "Input Address Matched to DPV;  ";
-
+            // Added when the record carries exactly the codes AS01 and AS12, in either order and
+            // ignoring case; any further code leaves it out.
+            if (2 == errorCodes.Count && ContainsCode(errorCodes, "AS01") && ContainsCode(errorCodes, "AS12"))
+                messages.Add("Input Address Matched to DPV");
+
+            messageResult = string.Join(MessageSeparator, messages);
             return rtnValidatedValue;
         }
 
         /// <summary>
-        /// Uses the same parsing as AddressRecordValadatedResult: null or a single space gives an
-        /// empty result, segments are not trimmed, and unknown codes are skipped.
+        /// Uses the same parsing as AddressRecordValadatedResult: codes are trimmed and matched
+        /// ignoring case, and a string with no codes gives an empty result. Matched messages are
+        /// joined with "; ". An SE or GE code that is not in the table adds "Unrecognised request
+        /// error code" and the code, so it also counts as a failure; other unknown codes are
+        /// skipped.
         /// </summary>
         private string GetAddressCheckResult(string errorCodeString)
         {
-            var rtnStr = string.Empty;
-            if (errorCodeString == null || errorCodeString == " ") return rtnStr;
-            var errorCodeSegments = errorCodeString.Split(',');
-            foreach (var errorCode in errorCodeSegments)
-            {
-                if (false == _addressCheckResult.ContainsKey(errorCode)) continue;
-                rtnStr += _addressCheckResult[errorCode].ErrorMessage;
+            var messages = new List<string>();
+            foreach (var errorCode in SplitResultCodes(errorCodeString))
+            {
+                AddressCheckErrorResult checkResult;
+                if (_addressCheckResult.TryGetValue(errorCode, out checkResult))
+                    messages.Add(checkResult.ErrorMessage);
+                else if (Array.Exists(RequestErrorFamilies, family => IsInFamily(errorCode, family)))
+                    messages.Add($"Unrecognised request error code {errorCode}");
             }
-            return rtnStr;
+            return string.Join(MessageSeparator, messages);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated code string into trimmed, non-empty codes; null or blank input
+        /// gives an empty list. "AS01, AC03," gives "AS01" and "AC03".
+        /// </summary>
+        private static List<string> SplitResultCodes(string errorCodeString)
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrWhiteSpace(errorCodeString)) return codes;
+            foreach (var segment in errorCodeString.Split(','))
+            {
+                var code = segment.Trim();
+                if (0 < code.Length) codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// True when the code starts with the given family prefix, ignoring case.
+        /// </summary>
+        private static bool IsInFamily(string code, string family)
+        {
+            return code.StartsWith(family, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the list holds the given code, ignoring case.
+        /// </summary>
+        private static bool ContainsCode(List<string> codes, string code)
+        {
+            return codes.Exists(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
